Asking for the status of a QR code gives back a user and a single yes/no refresh flag. An expired code and a successful reply without a user look exactly the same, and an unused code looks the same as a refusal or an unrecognised reply. The message that comes with the reply is dropped. Callers polling a code should be able to learn which of these cases they are in, and read the service's message, so that a screen can react properly. Response codes must still not throw, and existing calls that use the refresh flag must keep getting exactly the results they get today.

GetQrcodeStatus posts the code, reads a ReturnData and squeezes its Code into one bool. The branches already know more than that: "1101" is marked as expired, "1102" as unused, "110" has its own branch, and a final else takes the rest. But all of them write only true or false to refresh, so the distinction is made and then thrown away on the spot.

The loss shows with concrete replies. Take a reply with Code "1101" and Msg "expired". Under the present lines the caller gets the empty UserModel and refresh false. A reply with Code "200" and no Data gives the empty UserModel and refresh false as well. Nothing in the result separates a dead QR code from a success that carries no user. The comment above the UserModel already warns that null does not help either, since failures return an empty object.

The true side is just as blurred. Code "110" with Msg "service busy" gives an empty user and refresh true, and so does "1102", the unused case, and so does any code that the method has never heard of. The Msg text is never read in this method, so a caller that wants to tell the person at the screen why polling is not working has nothing to display.

The flag also reads oddly: expired yields false while unused yields true, which looks the opposite of what the word refresh suggests. I am tempted to swap them, but the views that poll with this method hold the flag in variables such as needReloadQr and isExpired, and they probably have behaviour built around the present values. Swapping would change what running screens do. Offering the precise answer next to the flag lets a caller move over when it is ready, without surprising the others.

So I add a second form of GetQrcodeStatus that reports a QrcodeState and the message through out parameters, and keep the bool form as a thin layer over it. An alternative is to throw MsgException for "110", as a strict call might, but the method's stated contract is that it never throws for a response code, and a polling loop is a poor place for exceptions. Another is to hand out the raw Code string, but then every view would have to repeat the meaning of "1101" and "1102", which belongs here.

The states follow the branches that exist: Expired for "1101", Unused for "1102", Rejected for "110", and Unknown for anything else. Success is split in two, UserReady and NoUser, because "200" with null Data is accepted today and returns an empty user. I also count as NoUser the case where Data is present but deserialises to null. The returned value in that case stays null, as now; only the state makes it explicit, so UserReady always means that there is a user object to work with.

I nest the enum inside QrcodeAdaptor, since it describes only this adaptor's replies and a nested type cannot clash with a name in the models or controllers namespaces. The new method has three parameters where the old one has two, so overload resolution stays simple: the existing calls, which pass a string and one out variable, still bind to the bool form.

The out parameters need the same care as refresh has today. It is assigned before the request so that the caller's variable holds a value even when the HTTP call throws. In the new form I set state to Unknown and message to null at that point. In the bool form I still assign false first, before delegating; otherwise a throwing request would leave the caller's variable at whatever it held from the previous poll, which is a quiet change that I do not want.

With that in place, the bool is derived from the state: true for Unused, Rejected and Unknown, false for the other three. Running the examples again, "1101" with "expired" gives Expired and that text in the new form, and refresh false in the old one. "110" with "service busy" gives Rejected and its text, and refresh true. "200" without Data gives NoUser and refresh false. A code such as "500" matches no branch, so state keeps its initial Unknown and refresh comes out true, which is why the final else is no longer needed.

The message is copied from Msg as soon as the reply is read, for every code, success included. I do not invent a text when the service sends none, so message may be null and a caller has to allow for that; the parameter's documentation says so. The header comment describes a user and the refresh flag as the only outcomes of a status query, so it has to mention both forms.

Tests should pin the mapping from both sides. For "200" with a user, "200" without one, "1101", "1102", "110" and an unlisted code, I would check the state, the message and the returned user in the new form, and the same refresh values as today in the old form. One further case should make the request throw after the caller's bool was set to true and check that it ends up false. Since the adaptor creates its own HttpMethod, such tests probably need a small local HTTP endpoint returning canned replies.

@@ -1,7 +1,8 @@
 /*
  * Polls the state of a QR code and registers a new one with a remote service, sending the code as
  * a form field through a shared HttpMethod. GetQrcodeStatus never throws for a response code: it
- * returns a user and sets the refresh flag from the code instead. UploadQrcode treats "220" as
+ * returns a user and reports the code either as a QrcodeState together with the reply's message,
+ * or as a plain refresh flag. UploadQrcode treats "220" as
  * success and throws MsgException for anything else.
  */
 using HttpCommon;
@@ -15,6 +16,19 @@
 {
     public class QrcodeAdaptor
     {
+        /// <summary>
+        /// What the service answered when asked for the status of a QR code.
+        /// </summary>
+        public enum QrcodeState
+        {
+            Unknown,   // any code without a state of its own, or no reply at all
+            UserReady, // "200" with a user
+            NoUser,    // "200" without a user
+            Expired,   // "1101"
+            Unused,    // "1102"
+            Rejected   // "110"
+        }
+
         private UrlHelper urlHelper;
         private HttpMethod httpMethod = new HttpMethod();
 
@@ -27,40 +41,62 @@
         /// 获取二维码状态.
         /// </summary>
         /// <param name="qrcode"></param>
-        /// <returns></returns>
-        public UserModel GetQrcodeStatus(string qrcode, out bool refresh)
+        /// <param name="state">What the reply says about the code.</param>
+        /// <param name="message">The message sent with the reply; null if there is none.</param>
+        /// <returns>The user when state is UserReady.</returns>
+        public UserModel GetQrcodeStatus(string qrcode, out QrcodeState state, out string message)
         {
-            // Set before the request so the out parameter has a value even if the call throws.
-            refresh = false;
+            // Set before the request so the out parameters have a value even if the call throws.
+            state = QrcodeState.Unknown;
+            message = null;
             // Non-success replies return this empty UserModel rather than null, so callers can't
             // tell a failure from an empty user by null.
             UserModel user = new UserModel();
             ReturnData rtnData = JsonConvert.DeserializeObject<ReturnData>(httpMethod.HttpPostKvFormClassUrlDic(urlHelper.GetUrl<IQrcodeController>(c => c.GetQrcodeStatus("")), null, new { code = qrcode }, "application/x-www-form-urlencoded; charset=utf-8", 10000));
-            // refresh is false only for "200" and "1101"; every other code, "110" included, sets
-            // it to true.
+            message = rtnData.Msg;
+            // A code that matches no branch leaves state at Unknown.
             if (rtnData.Code == "200")
             {
                 if (rtnData.Data != null)
                 {
                     user = JsonConvert.DeserializeObject<UserModel>(rtnData.Data.ToString());
                 }
+
+                state = rtnData.Data != null && user != null ? QrcodeState.UserReady : QrcodeState.NoUser;
             }
             else if (rtnData.Code == "1101")//过期
             {
-                refresh = false;
+                state = QrcodeState.Expired;
             }
             else if (rtnData.Code == "1102")//未使用
             {
-                refresh = true;
+                state = QrcodeState.Unused;
             }
             else if (rtnData.Code == "110")
             {
-                refresh = true;
+                state = QrcodeState.Rejected;
             }
-            else
-            {
-                refresh = true;
-            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// 获取二维码状态.
+        /// </summary>
+        /// <param name="qrcode"></param>
+        /// <param name="refresh">False for "200" and "1101", true for every other code.</param>
+        /// <returns></returns>
+        public UserModel GetQrcodeStatus(string qrcode, out bool refresh)
+        {
+            // Set before the request so the out parameter has a value even if the call throws.
+            refresh = false;
+            QrcodeState state;
+            string message;
+            UserModel user = GetQrcodeStatus(qrcode, out state, out message);
+            // Expired does not ask for a refresh; callers that need to notice it use the state.
+            refresh = state == QrcodeState.Unused
+                || state == QrcodeState.Rejected
+                || state == QrcodeState.Unknown;
 
             return user;
         }
